The chart settings dialog shows four check boxes, and each tick replaces the value it was filled with. After changing a few boxes, the user has no way back to the starting state short of remembering it or leaving the dialog and opening it again. Please give the dialog a reset button, labelled in Russian like the rest, that puts all four options back to what they were when the dialog was last filled and leaves it open. It should be clickable only while something differs. The window may become wider to fit it. Callers should need no changes.

The dialog works on four fields, m_sort, m_grphPrm51, m_adaptiveMin and m_allData. FillData copies them into the check boxes, and each CheckedChanged handler copies its box straight back into its field. That is simple, but the starting value exists only in the field and the box, and the first click overwrites both. After that, nothing in the form knows what it was filled with.

That is also why calling FillData again is no help as it stands. Say the caller fills the form with sort true, CT-51 false, adaptive true and all data false. The user unticks sort and ticks all data, so the fields now read false, false, true, true. A second FillData under the present lines would assign exactly those values to boxes that already have them, and nothing would change. The form needs its own copy of the opening values, taken before the user can touch anything.

I take that copy at the top of FillData, into four private fields, m_initSort and its three companions. FillData is the right moment because it is where the caller's values become what the user sees. The copy has to come from the fields and not from the boxes, since at that point the boxes may still hold the previous state. With the example above, the copy reads true, false, true, false and stays that way while the user clicks around.

The reset handler then writes the four remembered values into the working fields and calls FillData. I prefer this to assigning the boxes a second time in the handler, because the mapping from field to box stays in one method. FillData takes its copy again on the way, but the working fields already equal the remembered ones, so the copy does not change. In the example the fields return to true, false, true, false, the sort and all data boxes flip back, and their handlers write the same values once more. The handler neither closes the form nor sets a dialog result, so the user can carry on editing.

Another route would be to keep edits in the boxes only and write the fields on OK. That would give a way back as well, but it changes when the fields take their new values. Code that opens the dialog may depend on the present timing, and I would have to check that first. Keeping the immediate write and adding a separate copy avoids the question, so the handlers still assign their field exactly as now.

The button should be clickable only when it would do something, so UpdateResetState enables it when any working field differs from its remembered value. Each of the four handlers calls it after writing its field. I compare fields and not boxes on purpose: while FillData runs, the first boxes are already set and the later ones are not, so a comparison with the boxes could see a difference that is not real. The fields match the copy from the moment it is taken to the end of that method.

FillData also calls UpdateResetState itself at the end, and that call is needed. CheckedChanged fires only when a box really changes. Suppose the form is filled with sort false, the user ticks it, and the caller later fills the same instance again with sort true. The box is already ticked, so no handler runs, and without the final call the button would stay enabled although the form now matches its starting values. The button also starts disabled in InitializeComponent, which suits a form that has not been filled yet.

Comparing values also covers a user who undoes a change by hand. With sort filled as true, the first click gives false against a remembered true and enables the button, and the second click gives true against true and disables it again. A flag that only recorded that something had been clicked would get this wrong.

The button needs room, so the client width grows from 224 to 305 while the height stays 150. The extra 81 pixels are the 75 of the button and a gap of 6. It goes on the right in the space gained, so the existing buttons can keep their coordinates. Its tab index is 6, which should put it last in the tab order. The wider window and the button in it are the only things visible to someone who never uses the reset. The button itself is private, and no existing member changes its name or signature.

A test should fill the form with true, false, true, false, flip two boxes, trigger the reset and check that both the fields and the boxes are back and the button is disabled. It should also flip one box twice and expect the button to be enabled and then disabled again. A third case should reuse one instance: tick a box, call FillData with that value kept, and expect a disabled button. After that, a further change followed by a reset must return to the second set of values and not the first.

@@ -32,6 +32,13 @@
 		public Button ButCancel;
 		public Button ButOK;
 		private CheckBox Check30minaqs;
+		private Button ButReset;
+
+		//Значения на момент последнего вызова FillData
+		private bool m_initSort;
+		private bool m_initGrphPrm51;
+		private bool m_initAdaptiveMin;
+		private bool m_initAllData;
 
 		//Конструктор
 		public GrphSettingEditor()
@@ -41,14 +48,20 @@
 
 		/// <summary>
 		/// Setting Checked here fires the change handlers, which write the same values back to the
-		/// fields.
+		/// fields. The values are also remembered as the state that the reset button returns to.
 		/// </summary>
 		public void FillData()
 		{
+			m_initSort = m_sort;
+			m_initGrphPrm51 = m_grphPrm51;
+			m_initAdaptiveMin = m_adaptiveMin;
+			m_initAllData = m_allData;
+
 			CheckSort.Checked = m_sort;
 			CheckGrphPrm51.Checked = m_grphPrm51;
 			Check30min.Checked = m_adaptiveMin;
 			Check30minaqs.Checked = m_allData;
+			UpdateResetState();
 		}
 
 		private void ButOK_Click(object sender, EventArgs e)
@@ -62,21 +75,48 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Restores the fields and lets FillData pass them on to the check boxes.
+		/// </summary>
+		private void ButReset_Click(object sender, EventArgs e)
+		{
+			m_sort = m_initSort;
+			m_grphPrm51 = m_initGrphPrm51;
+			m_adaptiveMin = m_initAdaptiveMin;
+			m_allData = m_initAllData;
+			FillData();
+		}
+
 		private void CheckSort_CheckedChanged(object sender, EventArgs e)
 		{
 			m_sort = CheckSort.Checked;
+			UpdateResetState();
 		}
 		private void CheckGrphPrm51_CheckedChanged(object sender, EventArgs e)
 		{
 			m_grphPrm51 = CheckGrphPrm51.Checked;
+			UpdateResetState();
 		}
 		private void Check30min_CheckedChanged(object sender, EventArgs e)
 		{
 			m_adaptiveMin = Check30min.Checked;
+			UpdateResetState();
 		}
 		private void Check30minaqs_CheckedChanged(object sender, EventArgs e)
 		{
 			m_allData = Check30minaqs.Checked;
+			UpdateResetState();
+		}
+
+		/// <summary>
+		/// Compares the fields, not the boxes: FillData sets the boxes one after another.
+		/// </summary>
+		private void UpdateResetState()
+		{
+			ButReset.Enabled = m_sort != m_initSort
+				|| m_grphPrm51 != m_initGrphPrm51
+				|| m_adaptiveMin != m_initAdaptiveMin
+				|| m_allData != m_initAllData;
 		}
 
 		/// <summary>
@@ -107,6 +147,7 @@
 			this.ButCancel = new System.Windows.Forms.Button();
 			this.ButOK = new System.Windows.Forms.Button();
 			this.Check30minaqs = new System.Windows.Forms.CheckBox();
+			this.ButReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// CheckSort
@@ -176,11 +217,24 @@
 			this.Check30minaqs.UseVisualStyleBackColor = true;
 			this.Check30minaqs.CheckedChanged += new System.EventHandler(this.Check30minaqs_CheckedChanged);
 			// 
+			// ButReset
+			// 
+			this.ButReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.ButReset.Enabled = false;
+			this.ButReset.Location = new System.Drawing.Point(218, 115);
+			this.ButReset.Name = "ButReset";
+			this.ButReset.Size = new System.Drawing.Size(75, 23);
+			this.ButReset.TabIndex = 6;
+			this.ButReset.Text = "Сбросить";
+			this.ButReset.UseVisualStyleBackColor = true;
+			this.ButReset.Click += new System.EventHandler(this.ButReset_Click);
+			// 
 			// GrphSettingEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(224, 150);
+			this.ClientSize = new System.Drawing.Size(305, 150);
+			this.Controls.Add(this.ButReset);
 			this.Controls.Add(this.Check30minaqs);
 			this.Controls.Add(this.ButCancel);
 			this.Controls.Add(this.ButOK);
